Callers that want to use a shell component only when the container has one must test for it and then resolve it separately, naming the same type twice. Let them do optional work against a component in one step and learn whether it ran.

Has only answers whether the container holds TInterface. A caller that wants to act on an optional component has to put that answer in a condition, then resolve the component in a second call with the type argument repeated. Nothing ties the two together, so a mismatched pair of type arguments compiles happily: the test covers one component and the lookup asks for another. The header says lookup failures behave however the container defines them, so such a slip surfaces as whatever the container does for a missing component.

I want one extension that takes the work as a delegate and returns a bool. With a single type argument, the check and the lookup cannot drift apart. Handing back a possibly null component would also be short, but it moves the condition to the caller, and everything else here leans on non-null results. Has stays as it is for callers that only need the answer. System.Action<TInterface> needs no import, since this code already writes System.ArgumentNullException in full.

Take a container without IStatusBar, a service that the UI layer resolves through the same container. Today Has<IStatusBar>() gives false and the caller must remember to skip its own lookup; with WithOptional<IStatusBar>(bar => ...) the delegate is never called and the result is false. When the container does have it, Has gives true and leaves the resolving to the caller, whereas the new call passes the component to the delegate once and returns true.

A null delegate should be rejected before the container is asked, so the mistake shows even where the component is absent. Exceptions from the lookup or from the delegate should pass through, because swallowing them would make false ambiguous. The header describes each extension as calling GetComponent or HasComponent, so it has to allow for one that uses both. Tests should pin the present and absent cases, the null delegate with an absent component, and a throwing delegate.

@@ -1,7 +1,8 @@
 /*
  * A thin wrapper that holds a non-null component container, plus extension methods that resolve
  * specific shell services or any interface from it. Each extension rejects a null receiver with
- * ArgumentNullException, then calls the container's GetComponent or HasComponent. Lookup failures
+ * ArgumentNullException, then calls the container's GetComponent or HasComponent, or both when the
+ * component is optional. Lookup failures
  * therefore behave however the container defines them.
  */
 using JetBrains.Annotations;
@@ -87,6 +88,22 @@
 
 
     /// <summary>
+    /// Passes the component to the action if the container has it, and does nothing otherwise.
+    /// </summary>
+    /// <returns>Whether the action was called.</returns>
+    public static bool WithOptional<TInterface>([NotNull] this ShellComponents compo, [NotNull] System.Action<TInterface> action) where TInterface : class
+    {
+      if (compo == null) throw new System.ArgumentNullException("compo");
+      if (action == null) throw new System.ArgumentNullException("action");
+
+      if (!compo.ComponentContainer.HasComponent<TInterface>()) return false;
+
+      action(compo.ComponentContainer.GetComponent<TInterface>());
+      return true;
+    }
+
+
+    /// <summary>
     /// Same lookup as DocumentCommandProcessor, under a shorter name.
     /// </summary>
     [NotNull]
